The tables controller reacts to every Context and GeometryManager notification as soon as it arrives. When a project is loaded or the tower is rebuilt, the Context can raise several list changes in a row and the GeometryManager can report a new Tower. Each of these reassigns lists or rebinds every table on the spot, often with data that is about to be replaced again. Callers need a way to pause this synchronisation around such a batch of changes. Once the batch is over, the tables should catch up in a single pass. Pauses must be able to nest.

Today the controller has two handlers that run straight away. `Context_PropertyChanged` skips everything until `_hasBeenSet` is true. After that, each recognised property name reassigns the matching list on its tables: "SectionDisponibles", "MateriauxDisponibles" and "SpecCodesDisponibles" each go to three tables, "BoulonsDisponibles" goes to one, and an empty name reloads everything through `InitializeTableApplicationData`. `GeometryManager_PropertyChanged` calls `SetTableModel` whenever "Tower" changes to a non-null tower. `SetTableModel` assigns every table's data, refreshes MembruresTable and StabConfigTable, and sets elevations and anchors. It is the expensive path.

The gap shows during bulk operations. Suppose a project load first raises "SectionDisponibles", then "MateriauxDisponibles", then a Tower change. The present code does three list assignments for the first event, three for the second, and then a full `SetTableModel`. If the tower is rebuilt twice in the batch, the tables are bound, refreshed and then bound again, and the first binding is wasted. There is no way for the caller doing the batch to tell the controller to wait.

I will add a nestable suspension using a counter, `_suspendCount`, and two flags, `_pendingContextReload` and `_pendingTowerRebind`. `SuspendUpdates` increments the counter. `ResumeUpdates` decrements it. When the counter reaches zero, `ResumeUpdates` applies whatever is pending. A counter rather than a single bool lets a helper that suspends inside an already suspended batch resume without ending the outer batch early. Calling `ResumeUpdates` more often than `SuspendUpdates` is a programming error, so it throws `InvalidOperationException` rather than letting the counter go negative.

While updates are suspended, the Context handler still returns early when `_hasBeenSet` is false, so the constructor's initial load behaves exactly as before. Otherwise, if the counter is above zero, the handler marks a context reload as pending and returns. It does this only for the five names the switch already handles, so unrelated property names stay ignored just as they are now. I do not record which individual lists changed. On resume I call `InitializeTableApplicationData` once. That means ten assignments for any non-empty set of pending list changes, which is cheap compared with tracking four separate flags. It also matches what the empty-name case already does.

The GeometryManager handler, during suspension, only notes that a Tower change happened. On resume I read `TowerGeneratorApplication.Current.GeometryManager.Tower` in the same way the constructor does, and I call `SetTableModel` only if the tower is not null. A batch that ends with a null tower therefore leaves the tables on the previous model, as the live handler does today. Reading the current tower at resume time, instead of remembering one from an event, means that several Tower changes in a batch collapse into one binding to the final tower. Context lists are applied before the tower binding, which is the same order the constructor uses, so the tables have their choice lists before their rows and refreshes.

With the same example, the new behaviour is: call `SuspendUpdates`, receive "SectionDisponibles", "MateriauxDisponibles" and "Tower", then call `ResumeUpdates`. No table is touched until the resume. Then there is one `InitializeTableApplicationData` and one `SetTableModel` on the tower current at that moment. Without any suspension, the counter is zero and both handlers take their existing paths unchanged, so current callers see no difference.

The file header says that a Context change refreshes lists and a new Tower rebinds the tables. That is now only true outside a suspension, so I will amend it to mention the deferral. `Dispose` needs no change. If the controller is disposed while suspended, the pending flags still apply if the matching `ResumeUpdates` is called afterwards, because `ResumeUpdates` does not check for disposal.

A test should check several things. Suspending and then raising Context and Tower notifications leaves the tables untouched. Resuming applies the lists and binds the latest tower exactly once. With nested suspends, only the outermost resume applies anything. A resume after a batch whose final tower is null keeps the old binding. An unbalanced `ResumeUpdates` throws. A notification with an unrelated property name during suspension triggers no reload on resume.

@@ -3,7 +3,9 @@
  * come from the shared Context, and the row data comes from the tower held by the GeometryManager.
  * The constructor loads the choice lists and then binds the current tower if there is one. Later,
  * a Context change refreshes the affected lists, and a new Tower rebinds every table through
- * SetTableModel. Both event subscriptions last as long as this object, so it stays attached to
+ * SetTableModel. Between SuspendUpdates and the matching ResumeUpdates these changes are only
+ * recorded, and they are applied once when the outermost suspension ends.
+ * Both event subscriptions last as long as this object, so it stays attached to
  * application-wide objects until Dispose is called.
  */
 using System;
@@ -23,6 +25,12 @@
         /// during that load are ignored. It is set once the first load has finished.
         /// </summary>
         private bool _hasBeenSet;
+        /// <summary>
+        /// Number of active SuspendUpdates calls. While above zero, notifications are only recorded.
+        /// </summary>
+        private int _suspendCount;
+        private bool _pendingContextReload;
+        private bool _pendingTowerRebind;
 
         public TablesController(Tables tables)
         {
@@ -55,6 +63,12 @@
             // model.
             if (e.PropertyName == "Tower")
             {
+                if (_suspendCount > 0)
+                {
+                    _pendingTowerRebind = true;
+                    return;
+                }
+
                 var tower = ((GeometryManager)sender).Tower;
                 if (tower != null)
                 {
@@ -142,6 +156,22 @@
             if (!_hasBeenSet)
                 return;
 
+            // While suspended, a recognised list change is only recorded and reloaded on resume.
+            if (_suspendCount > 0)
+            {
+                switch (e.PropertyName)
+                {
+                    case "SectionDisponibles":
+                    case "MateriauxDisponibles":
+                    case "SpecCodesDisponibles":
+                    case "BoulonsDisponibles":
+                    case "":
+                        _pendingContextReload = true;
+                        break;
+                }
+                return;
+            }
+
             // Each named property refreshes only the tables that show that list, and any other
             // name is ignored.
             switch (e.PropertyName)
@@ -176,6 +206,45 @@
         }
 
         /// <summary>
+        /// Defers the handling of Context and Tower notifications until the matching ResumeUpdates.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. When the last one ends, pending list changes are reloaded and
+        /// the current tower is bound once if a Tower change was recorded.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            if (_pendingContextReload)
+            {
+                _pendingContextReload = false;
+                InitializeTableApplicationData();
+            }
+
+            if (_pendingTowerRebind)
+            {
+                _pendingTowerRebind = false;
+                var tower = TowerGeneratorApplication.Current.GeometryManager.Tower;
+                if (tower != null)
+                {
+                    SetTableModel(tower);
+                }
+            }
+        }
+
+        /// <summary>
         /// Without this call the application-wide objects keep a reference to this controller, and
         /// it keeps updating the tables.
         /// </summary>
